The fee tests check the total for groups ticked together only as the button's text, and only untick from the middle of the order. Please also cover taking back just the last group, which should leave the earlier one payable. And cover paying for groups that were ticked together, so that what the student is asked to pay is what the server records, as one transaction.

The summary test ticks group 3, expects all three groups ticked and reads "Pay Fee -27500/-". Its next step unticks group 2, which takes group 3 with it and leaves nothing payable. That is the only untick in this stretch, and it cannot tell a correct ordering rule from a cruder one. A view model that cleared every payable group on any untick would end in the same state and still pass.

Unticking the last group separates the two. From all three ticked, unticking group 3 should give true, true, false and "Pay Fee -12500/-", because nothing comes after it and group 2 is still a valid choice. The crude version would give true, false, false and a total of 0, so it fails at this point. I then tick group 3 again and check for 27500 once more. This shows that the total recovers after going down, and it hands the existing group 2 step the same starting state it has now, so that step keeps its meaning.

The second gap is that 27500 is checked here only as a label. The label and the amount sent for payment could be worked out separately, and the likely mistake is to send only the group the user touched, or to send one request per group. The neighbouring failure test also ticks group 3, but it is about a transaction that never gets created, so it says nothing about amounts. The successful payment test probably pays for a single group, where neither mistake would show. I therefore want a case where only group 3 is ticked by hand and group 2 comes along by the ordering rule.

In that case I take the transaction count just before paying, wait for the payment page to have an address, and find the transaction whose id the address carries. Its amount has to be 27500. If only the touched group were sent, it would be 15000, the difference between the two totals. The count has to rise by exactly one, which catches a transaction per group even if one of them happened to carry the right sum. I also read the payment page itself, since that is the figure the student finally sees, and expect 27500.00 beside the same id.

I considered feeding several groups and amounts through the existing successful payment test, but it probably also covers settings and cancelling, and repeating those for each amount adds time without adding coverage. A separate test also gives a failure a clear name. Comparing the count with its earlier value, not with a fixed number, matters because other tests may already have left transactions in the same store. No helper needs to change, and every existing check stays.

@@ -164,6 +164,14 @@
             Assert.Equal(new[] { true, true, true }, fees.FeeGroupList.Select(g => g.IsChecked));
             Assert.Equal("Pay Fee -27500/-", fees.PayFeeText);
 
+            // Unticking the last group leaves group 2 ticked, so its 12500 stays payable; ticking
+            // group 3 again brings back the full total.
+            Tick(fees, 3, false);
+            Assert.Equal(new[] { true, true, false }, fees.FeeGroupList.Select(g => g.IsChecked));
+            Assert.Equal("Pay Fee -12500/-", fees.PayFeeText);
+            Tick(fees, 3, true);
+            Assert.Equal("Pay Fee -27500/-", fees.PayFeeText);
+
             // Unticking group 2 also unticks group 3 after it, leaving only group 1 and a total of
             // 0.
             Tick(fees, 2, false);
@@ -224,6 +232,28 @@
         }
 
         [Fact]
+        public void Paying_groups_ticked_together_creates_one_transaction_for_their_whole_total()
+        {
+            var phone = AppHost.SignedIn("asha01", "Asha@123");
+            var fees = FeeSummary(phone);
+            // Only group 3 is ticked by hand; group 2 comes along with it, so the one transaction
+            // must carry the amounts of both.
+            Tick(fees, 3, true);
+            var transactions = _server.Store.Transactions.Count;
+            fees.PayFeeCommand.Execute(null);
+
+            var payment = (HybridWebViewModel)phone.WaitFor<PayFastView>().BindingContext;
+            AppHost.WaitUntil(() => payment.Source is UrlWebViewSource, "the payment page's address");
+            var address = ((UrlWebViewSource)payment.Source).Url;
+            var transaction = _server.Store.Transactions.Values.Single(t => address.Contains("transactionid=" + t.Id + "&"));
+            Assert.Equal(27500, transaction.Amount);
+            Assert.Equal(transactions + 1, _server.Store.Transactions.Count);
+            // The payment page shows the student the same total.
+            var html = new HttpClient().GetStringAsync(address).Result;
+            Assert.Contains($"Transaction {transaction.Id}: 27500.00", html);
+        }
+
+        [Fact]
         public void A_transaction_the_portal_does_not_create_opens_no_payment_page()
         {
             var phone = AppHost.SignedIn("asha01", "Asha@123");
